ControlManager fails silently or with a bare exception when a control request can't be met, which makes setup mistakes hard to trace.

- Choosing a control type whose component is missing from the car leaves it with no controls and says nothing.
- A type with no slot, or a call made before the manager has initialised, throws an index or null exception. For a bad type this happens only after every control has been switched off.
- Asking for left-handed controls on a joypad centred exactly mid-screen does nothing.

Each case should produce a clear message naming the call, the object and the type. A bad type should be refused without disturbing the current controls.

SelectControlType works in a fixed order. It first enables and then disables every non-null entry in m_controls. Only after that does it index m_controls with the requested type. If the slot is null, it returns, and the car has no active control. Nothing tells anyone why. In a level the player simply cannot steer, and the only clue is which components happen to sit on the object. RequireComponent guarantees only TouchFollowControl and TouchJoyPadControl. So a missing TouchDPadControl, TouchSliderBarControl or TouchDrawControl is a realistic setup mistake, and it deserves a warning that names the type and the object.

The indexing has two harder failure modes.

- **Type out of range.** The array has seven slots. An enum value outside them, for example one cast from an integer 9 read from saved settings, passes the disable loop and then throws IndexOutOfRangeException at the null check. The car is left stripped of its controls, and the exception text says nothing about control types.
- **Called before Awake.** If the manager is used before Awake has run, m_controls is still null, and the loop throws a NullReferenceException on m_controls.Length. The manager is added with AddComponent elsewhere, so a deferred Awake on an inactive object is probably possible.

I want both cases reported as errors that name the calling method, the game object and the offending type. For the range case, the message should also give the valid slot range, which is 0 to m_controls.Length - 1.

I'll put the lookup behind two private helpers rather than repeat the checks in four methods.

- IsControlTypeValid covers the two cases where no lookup is possible at all. Each is a programming error, so each gets Debug.LogError.
- GetControl calls that first. It then warns with Debug.LogWarning when the slot is simply empty, and returns the stored control or null.

Splitting the helpers matters because SelectControlType needs the validity check on its own, before the disable loop. A request that cannot even be looked up should be refused while the current scheme is still active. That way a bad value from settings leaves the car drivable instead of dead.

The empty-slot case keeps its present outcome on purpose. The existing comment documents it: all controls stay disabled and the ram control is left untouched. Only the warning is new. I am not turning it into an exception either. Callers do not catch anything, and throwing from a scene-setup path would be worse than the current silent return. The message carries `this` as its context object, so clicking it in the console highlights the car in the Hierarchy.

The setters SetDrawPath, SetTouchPad and SetControlsLeftHanded read the kFollow and kJoyPad slots and currently skip quietly when the slot is null. They would also throw on a null array. Routing them through GetControl with an `as` cast gives them the same messages for free. Because those two components are required, the empty-slot warning should never fire there in practice. The real benefit is the before-Awake error replacing a NullReferenceException. Callers that pass valid types on a fully set-up car see no difference at all. The LevelManager calls, such as SelectControlType(kJoyPad, true, false) followed by SetControlsLeftHanded(true), or SelectControlType(kPush, true, true) followed by SetDrawPath(true), produce no output and behave exactly as before.

SetControlsLeftHanded has a gap of its own that is specific to this class. It treats a centre below 0.5 as left-handed and mirrors with 1.0 - x. At exactly 0.5 the mirror is a fixed point:

| Centre | Request | Current result | New result |
|---|---|---|---|
| 0.5 | left-handed | stays 0.5, still counts as right-handed, no message | stays 0.5, warning |
| 0.5 | right-handed | already matches, no message | no message |
| 0.8 | left-handed | becomes 0.2 | becomes 0.2, no message |

So after flipping, I re-test the mirrored value against the request and warn if it still does not match. The warning reports the centre value, so whoever configured the pad can see why handedness has no effect. I considered nudging the value off 0.5 instead. That would silently invent a layout nobody asked for, so a warning is the honest response.

There are some smaller consequences.

- The header comment says SelectControlType turns every stored control off. That is no longer true for a refused type, so the header needs to mention the rejection.
- The comment above the empty-slot return should mention the warning.
- The rest of SelectControlType keeps indexing m_controls directly. After GetControl has returned non-null, that index is known to be valid and filled.
- I use string.Format and the built-in `name` property, so no new import is needed.

A test should pin down four things.

- A cast value beyond the array logs an error and leaves a previously enabled TouchJoyPadControl still enabled.
- A request for kDraw on an object without TouchDrawControl logs a warning and leaves every control disabled and the TouchRamControl sides unchanged.
- A valid kPush request still enables TouchFollowControl with m_bReverseControls true and m_bSpeedControl false, and logs nothing.
- SetControlsLeftHanded(true) with m_fJoypadCentreX at 0.5 warns and keeps 0.5. With 0.8 it yields 0.2 silently.

@@ -1,6 +1,7 @@
 /*
  * Keeps one slot per control type in an array indexed by the GameManager.EControlType value, and
- * switches the car between input schemes. SelectControlType turns every stored control off,
+ * switches the car between input schemes. SelectControlType refuses, with an error, a type it
+ * cannot look up (no slot, or called before Awake); otherwise it turns every stored control off,
  * configures the component behind the chosen type, enables only that one, and then passes side
  * settings to a TouchRamControl if the object has one. Follow and Push share one
  * TouchFollowControl, and Draw and Gesture share one TouchDrawControl, so each pair differs only
@@ -31,8 +32,52 @@
         
     }
 
+    // Reports, and returns false for, a request that cannot be looked up at all: one made before
+    // Awake has filled the slots, or one whose type lies outside the slot array.
+    private bool IsControlTypeValid(GameManager.EControlType eControlType, string strCaller)
+    {
+        if (m_controls == null)
+        {
+            Debug.LogError(string.Format("ControlManager.{0} on '{1}' was called before Awake, so no controls are registered yet.", strCaller, name), this);
+            return false;
+        }
+
+        int iSlot = (int)eControlType;
+        if (iSlot < 0 || iSlot >= m_controls.Length)
+        {
+            Debug.LogError(string.Format("ControlManager.{0} on '{1}': control type {2} has no slot (expected 0 to {3}).", strCaller, name, eControlType, m_controls.Length - 1), this);
+            return false;
+        }
+
+        return true;
+    }
+
+    // Returns the stored control for the type, or null after reporting why there is none. A
+    // missing component only earns a warning, since most control types are optional.
+    private MonoBehaviour GetControl(GameManager.EControlType eControlType, string strCaller)
+    {
+        if (!IsControlTypeValid(eControlType, strCaller))
+        {
+            return null;
+        }
+
+        MonoBehaviour control = m_controls[(int)eControlType];
+        if (control == null)
+        {
+            Debug.LogWarning(string.Format("ControlManager.{0} on '{1}': there is no component for control type {2}.", strCaller, name, eControlType), this);
+        }
+        return control;
+    }
+
     public void SelectControlType(GameManager.EControlType eControlType, bool bRamControlLeft = true, bool bRamControlRight = true)
     {
+        // A type that cannot be looked up is refused before anything is switched off, so the car
+        // keeps the control it has now.
+        if (!IsControlTypeValid(eControlType, "SelectControlType"))
+        {
+            return;
+        }
+
         // Disables every stored control first, so only the one enabled at the end is active;
         // shared components sit in two slots and are simply toggled twice.
         for (int ctrlIter = 0; ctrlIter < m_controls.Length; ++ctrlIter)
@@ -47,9 +92,10 @@
             }
         }
 
-        // With no component for the chosen type, all controls stay disabled and the ram control is
-        // left untouched.
-        if (m_controls[(int)eControlType] == null)
+        // With no component for the chosen type, a warning names the missing type, all controls
+        // stay disabled and the ram control is left untouched.
+        MonoBehaviour selectedControl = GetControl(eControlType, "SelectControlType");
+        if (selectedControl == null)
         {
             return;
         }
@@ -100,34 +146,40 @@
 
     public void SetDrawPath(bool bDrawPathOn)
     {
-        if (m_controls[(int)GameManager.EControlType.kFollow])
+        TouchFollowControl pusherControl = GetControl(GameManager.EControlType.kFollow, "SetDrawPath") as TouchFollowControl;
+        if (pusherControl)
         {
-            TouchFollowControl pusherControl = m_controls[(int)GameManager.EControlType.kFollow] as TouchFollowControl;
             pusherControl.m_bDrawPath = bDrawPathOn;
         }
     }
 
     public void SetTouchPad(bool bDrawTouchPadOn)
     {
-        if (m_controls[(int)GameManager.EControlType.kFollow])
+        TouchFollowControl pusherControl = GetControl(GameManager.EControlType.kFollow, "SetTouchPad") as TouchFollowControl;
+        if (pusherControl)
         {
-            TouchFollowControl pusherControl = m_controls[(int)GameManager.EControlType.kFollow] as TouchFollowControl;
             pusherControl.m_bDrawTouchPad = bDrawTouchPadOn;
         }
     }
 
     public void SetControlsLeftHanded(bool bIsControlLeftHanded)
     {
-        if (m_controls[(int)GameManager.EControlType.kJoyPad])
+        TouchJoyPadControl joypadControl = GetControl(GameManager.EControlType.kJoyPad, "SetControlsLeftHanded") as TouchJoyPadControl;
+        if (joypadControl)
         {
-            TouchJoyPadControl joypadControl = m_controls[(int)GameManager.EControlType.kJoyPad] as TouchJoyPadControl;
             // A joypad centre left of mid-screen counts as left-handed. Mirroring around 0.5 flips
-            // it (0.8 becomes 0.2), and a setting that already matches leaves it alone.
+            // it (0.8 becomes 0.2), and a setting that already matches leaves it alone. A centre of
+            // exactly 0.5 mirrors onto itself, so that request is reported instead of ignored.
             bool bCurrentlyLeftHanded = (joypadControl.m_fJoypadCentreX < 0.5f);
 
             if (bIsControlLeftHanded != bCurrentlyLeftHanded)
             {
                 joypadControl.m_fJoypadCentreX = 1.0f - joypadControl.m_fJoypadCentreX;
+
+                if ((joypadControl.m_fJoypadCentreX < 0.5f) != bIsControlLeftHanded)
+                {
+                    Debug.LogWarning(string.Format("ControlManager.SetControlsLeftHanded on '{0}': joypad centre X {1} sits on mid-screen and cannot be mirrored to the {2}-handed side.", name, joypadControl.m_fJoypadCentreX, bIsControlLeftHanded ? "left" : "right"), this);
+                }
             }
         }
     }
